Tidy up how AmclassTableComponentViewModel deals with the two things it wraps, the inner table view model and the table configuration. Today the class reaches its single bindable property by several routes: an expression lookup for its name, the backing property object in some members and the public property in another. Disposing the configuration, with its design-mode rule, is spelled out in the middle of the general teardown. Each of these should be expressed once and simply, so the class is easier to read and change. Behaviour, public members and disposal order must stay exactly as they are.

This class is a thin wrapper: it exposes one inner view model as a bindable property and looks after a configuration until disposal. For so small a job it uses a surprising number of idioms. The name of the property is computed by a private helper that takes a lambda, the constructor and IsChanged go through amclassTableViewModelProperty.Value, and Dispose goes through the public AmclassTableViewModel property. A reader has to work out that all of these concern the same member, and that there is no hidden reason for the differences.

The name lookup is the clearest excess. GetPropertyName accepts an Expression of a Func from this class to object and forwards it to TypeUtil.GetPropertyName. It serves exactly one property, and the argument is a plain member access, x => x.AmclassTableViewModel. The language answers that question directly: nameof(AmclassTableViewModel) yields the same text at compile time, follows a rename just as well, and needs no expression tree during type initialisation.

The property and its type share a name, so I check that nameof is not confused by that. It returns the last identifier as written, so whether the compiler binds it to the type or to the property the result is the string "AmclassTableViewModel". Under the present line the lambda x => x.AmclassTableViewModel goes through the helper and should produce that same string; I infer this from the helper's name and use, so it is the one equivalence worth pinning in a test. I keep AmclassTableViewModelPropertyName as a public static readonly field and do not turn it into a const, because a const would be baked into other assemblies that read it, and that is a different contract.

With the helper gone, nothing here needs Func or Expression any more, so the imports of System and System.Linq.Expressions go too. I leave the ValbeLia.IxtadorCore.Util import in place. TypeUtil probably comes from there, but other types used by the class may as well, and an import that turns out to be spare costs nothing, whereas removing a needed one breaks the build. That can be checked separately.

The property itself currently sits after the constructors, outside any region, while the Properties region holds only the name constant. I move it next to its name. The getter and setter keep their bodies, so reads and writes still go through amclassTableViewModelProperty.Value, and whatever notification that object performs on assignment is untouched. The empty Private Methods region disappears along with the helper, since the helper is all it contains.

For reading the inner view model I settle on the public property everywhere. The alternative is to make Dispose use the backing object as the other members do, but that spreads the longer form instead of removing it. Since the getter is nothing more than amclassTableViewModelProperty.Value, replacing one with the other cannot alter what is read. In the constructor the reset still happens after CreateProperty has filled the backing object, so the getter is safe to call at that point.

The null handling differs between these members and I deliberately leave it alone. The reset and the disposal use the null-conditional operator; IsChanged does not. Suppose a caller assigns null to AmclassTableViewModel: assuming the backing object simply stores it, IsChanged throws a NullReferenceException today and still does afterwards, while Dispose skips the inner view model in both cases. Making IsChanged return false there might be sensible, but it would be a behaviour change hidden inside a simplification, and it deserves its own decision.

The other awkward spot is Dispose. Between the factory and the inner view model it disposes configurationHolder, tests designMode, and then disposes the holder's principal if there is one. That is a small ownership rule of its own, embedded in a method whose main interest is the order in which things are released. Moving those steps into a private method named after the configuration lets Dispose read as four plain releases: base, factory, configuration, inner view model. The rule then has one place for its explanation.

The sequence inside that method has to remain as it is: the holder is disposed first and its Principal is read afterwards. It looks tempting to swap the two or to drop the holder and keep the configuration directly, but what PrincipalHolder does on disposal is not something I want to assume, and either move could change the effect. With designMode false and a non-null principal, the order is holder, then configuration, then inner view model, before and after. With designMode true, the holder is released, the configuration is left untouched, and the inner view model is still disposed.

Callers should notice nothing. AmclassTableComponent keeps a list of these view models and builds them from its own configuration and a data provider, and AmclassTableComponentType passes a newly created configuration. The constructor signature, the settable property, the name field and the two overrides all keep their shape, so both compile and behave as before. The new method is private, so it adds nothing to the public surface.

Tests can stay modest. One should assert that AmclassTableViewModelPropertyName equals "AmclassTableViewModel", because bindings and change notifications may depend on that text. Another should confirm that IsChanged agrees with the inner view model's own answer, both after construction and once the inner table has been modified. For disposal, a pair of cases with IsDesignTime true and false on the data provider should establish that the configuration is released only in the second, and that the inner view model is released in both.

@@ -6,8 +6,6 @@
  */
 #region using Directives
 
-using System;
-using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework.Property;
 using ValbeLia.IxtadorCore.Util;
@@ -23,7 +21,17 @@
     {
         #region Properties
 
-        public static readonly string AmclassTableViewModelPropertyName = GetPropertyName(x => x.AmclassTableViewModel);
+        public static readonly string AmclassTableViewModelPropertyName = nameof(AmclassTableViewModel);
+
+        /// <summary>
+        /// The inner view model. Members of this class read it through this property as well, not
+        /// through the backing field.
+        /// </summary>
+        public AmclassTableViewModel AmclassTableViewModel
+        {
+            get => amclassTableViewModelProperty.Value;
+            set => amclassTableViewModelProperty.Value = value;
+        }
 
         #endregion Properties
 
@@ -51,32 +59,17 @@
             // The inner view model gets only the data provider, not the configuration; its change
             // state is reset next, so IsChanged starts from the reset state.
             propertyFactory.CreateProperty(AmclassTableViewModelPropertyName, out amclassTableViewModelProperty, new AmclassTableViewModel(dataProvider));
-            amclassTableViewModelProperty.Value?.ResetIsChanged();
+            AmclassTableViewModel?.ResetIsChanged();
         }
 
         #endregion Constructors
-
-        public AmclassTableViewModel AmclassTableViewModel
-        {
-            get => amclassTableViewModelProperty.Value;
-            set => amclassTableViewModelProperty.Value = value;
-        }
-
-        #region Private Methods
-
-        private static string GetPropertyName(Expression<Func<AmclassTableComponentViewModel, object>> propertyExpression)
-        {
-            return TypeUtil.GetPropertyName(propertyExpression);
-        }
-
-        #endregion Private Methods
 
         /// <summary>
         /// Result is entirely the inner view model's change state.
         /// </summary>
         public override bool IsChanged()
         {
-            return amclassTableViewModelProperty.Value.IsChanged();
+            return AmclassTableViewModel.IsChanged();
         }
         #region IDisposable interface
 
@@ -88,14 +81,21 @@
         {
             base.Dispose();
             propertyFactory.Dispose();
+            DisposeConfiguration();
+            AmclassTableViewModel?.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the holder first and then the configuration itself, the latter only outside
+        /// design mode.
+        /// </summary>
+        private void DisposeConfiguration()
+        {
             configurationHolder.Dispose();
-            // The configuration is disposed only outside design mode.
             if (!designMode)
             {
                 configurationHolder.Principal?.Dispose();
             }
-
-            AmclassTableViewModel?.Dispose();
         }
 
         #endregion
